The outline drawn by BorderGrid cannot be driven the way other WPF visuals are. Its brush, thickness, dash style and corner radius are plain properties, so XAML bindings, style setters and triggers cannot target them. Changing one from code after the grid has drawn leaves the old outline on screen until something else causes a render.

Make all four bindable and styleable, and have any change to them redraw the outline by itself. Names, types, default values and the outline's geometry must stay as they are. It is acceptable that the properties become tied to the element's own thread.

BorderGrid keeps its four appearance settings in private fields, and each property is a bare get and set over its field. OnRender reads those fields to build the pen and the rounded rectangle. WPF therefore knows nothing about the settings: an assignment is a memory write and nothing more. The header comment admits as much when it says a change shows on the next render pass, but nothing in the setters asks for such a pass. If the layout is settled, the next pass may be a long time coming.

The second consequence is that the properties are closed to most of XAML. A literal attribute value works, because the parser can call a plain setter. A Binding, a Setter in a Style, a trigger or an animation needs a dependency property as its target, and none of these four is one. For a control whose only visual contribution is its outline, changing the brush on selection or the dash style on some state is the obvious use, and today that takes code-behind plus a forced redraw.

The smallest remedy would be to call InvalidateVisual in each setter. That cures the stale outline but leaves binding and styling impossible, and it would redraw even when the same value is assigned again. Registering the four as dependency properties with FrameworkPropertyMetadataOptions.AffectsRender solves both halves with one mechanism, and the class already derives from Grid, so GetValue and SetValue are at hand. No property-changed callbacks are needed, because the metadata flag does the invalidation.

I choose AffectsRender alone and not AffectsMeasure. The outline is painted over the size the grid already has: OnRender takes DesiredSize and insets the rectangle by half the thickness, and the thickness reserves no space for children. Triggering a new measure when the thickness changes would suggest a layout effect that does not exist. The arithmetic, including the way Top and Bottom feed the width while Left and Right feed the height, is not part of this request and stays exactly as it is.

Take a grid with a desired size of 100 by 50 that has drawn with the default thickness of 1. The pen is 1 wide and the rectangle starts at (0.5, 0.5) and measures 99 by 49. Now code sets Thickness to a uniform 4. Under the present lines the field holds 4 but the screen keeps the old outline until an unrelated invalidation. With the new lines the assignment schedules a render, and OnRender draws with a pen of 4 and a rectangle at (2, 2) of 96 by 46. Those are the same numbers the present code would reach eventually; only the moment changes.

The defaults have to carry over: Brushes.Black, a thickness of 1, DashStyles.Solid and a corner radius of 1. Default values in metadata are shared by every instance, which is safe here because the stock brush and dash style are frozen and the other two are structs. The CLR wrappers keep their names and types, so existing code that reads or assigns them compiles unchanged. The wrappers must do nothing beyond GetValue and SetValue, since bindings and styles bypass them. With the backing fields gone, OnRender has to read the properties, and I copy the thickness and corner radius into locals because each is used several times.

Some differences are visible to callers. A dependency property checks thread access, so reading or assigning one of these from a thread other than the element's own now throws, where a field would quietly accept it. That matches the rules for any other dependency property on the grid, but it should still be checked that no background code touches these. Another is pleasant: if someone assigns an unfrozen brush and later alters its colour, the property system notices the change inside the value and redraws too. Assigning null for the brush remains allowed, and the pen then simply paints nothing.

The header comment becomes false once the setters do more than store a value, so it needs to describe the new behaviour. I pass the property names to Register as string literals, which works with any compiler version the project may be using.

A test should pin down three things on an STA thread. A fresh BorderGrid returns the four defaults listed above. A binding set on each of the four properties delivers the source value through the CLR property. And, in a subclass that counts OnRender calls, changing a property after a first layout and then calling UpdateLayout raises the count, while assigning an equal thickness does not.

@@ -1,7 +1,7 @@
 /*
  * Draws a single unfilled rounded-rectangle outline over a Grid's desired size when it renders.
- * The brush, thickness, dash style and corner radius come from four properties whose setters just
- * store the value, so a change shows on the next render pass.
+ * The brush, thickness, dash style and corner radius are dependency properties that affect render,
+ * so they can be bound, styled or animated, and a change to any of them redraws the outline.
  */
 using System;
 using System.Linq;
@@ -13,51 +13,61 @@
 {
     public class BorderGrid : System.Windows.Controls.Grid
     {
-        private Brush m_oBorderBrush = Brushes.Black;
+        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register(
+            "BorderBrush", typeof(Brush), typeof(BorderGrid),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Brush BorderBrush
         {
-            get { return m_oBorderBrush; }
-            set { m_oBorderBrush = value; }
+            get { return (Brush)GetValue(BorderBrushProperty); }
+            set { SetValue(BorderBrushProperty, value); }
         }
 
-        private Thickness m_oThickness = new Thickness(1);
+        public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register(
+            "Thickness", typeof(Thickness), typeof(BorderGrid),
+            new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Thickness Thickness
         {
-            get { return m_oThickness; }
-            set { m_oThickness = value; }
+            get { return (Thickness)GetValue(ThicknessProperty); }
+            set { SetValue(ThicknessProperty, value); }
         }
 
-        private DashStyle m_oDashStyle = DashStyles.Solid;
+        public static readonly DependencyProperty DashStyleProperty = DependencyProperty.Register(
+            "DashStyle", typeof(DashStyle), typeof(BorderGrid),
+            new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public DashStyle DashStyle
         {
-            get { return m_oDashStyle; }
-            set { m_oDashStyle = value; }
+            get { return (DashStyle)GetValue(DashStyleProperty); }
+            set { SetValue(DashStyleProperty, value); }
         }
 
-        private CornerRadius m_oCornerRadius = new CornerRadius(1);
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+            "CornerRadius", typeof(CornerRadius), typeof(BorderGrid),
+            new FrameworkPropertyMetadata(new CornerRadius(1), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public CornerRadius CornerRadius
         {
-            get { return m_oCornerRadius; }
-            set { m_oCornerRadius = value; }
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
         }
        
      
         protected override void OnRender(DrawingContext oDrawingContext)
         {
             Size oSize = DesiredSize;
+            Thickness oThickness = Thickness;
+            CornerRadius oCornerRadius = CornerRadius;
             // Pen width is taken from Thickness.Top alone.
-            Pen oPen = new Pen(m_oBorderBrush, m_oThickness.Top);
+            Pen oPen = new Pen(BorderBrush, oThickness.Top);
 
-            oPen.DashStyle = m_oDashStyle;
+            oPen.DashStyle = DashStyle;
 
             // With a desired width of 100 and Top and Bottom of 2 each, this gives 100 - 2 = 98;
             // Math.Max keeps the result at zero or more.
-            double dWidth = Math.Max(oSize.Width - (m_oThickness.Top + m_oThickness.Bottom) / 2, 0);
-            double dHeight = Math.Max(oSize.Height - (m_oThickness.Left + m_oThickness.Right) / 2, 0);
+            double dWidth = Math.Max(oSize.Width - (oThickness.Top + oThickness.Bottom) / 2, 0);
+            double dHeight = Math.Max(oSize.Height - (oThickness.Left + oThickness.Right) / 2, 0);
 
             // The rectangle starts at (Top/2, Left/2); CornerRadius.TopLeft is the X radius and
             // CornerRadius.TopRight is the Y radius.
@@ -65,9 +75,9 @@
             (
                 null,
                 oPen,
-                new Rect(m_oThickness.Top / 2, m_oThickness.Left / 2, dWidth, dHeight),
-                m_oCornerRadius.TopLeft,
-                m_oCornerRadius.TopRight
+                new Rect(oThickness.Top / 2, oThickness.Left / 2, dWidth, dHeight),
+                oCornerRadius.TopLeft,
+                oCornerRadius.TopRight
             );
 
 
